A signature blob keeps two kinds of entries in one dictionary: details of the signature itself (email address, slug, name, description, template id) and fields meant for its template, such as given name or any custom key. Nothing tells them apart, so code that wants only the template's fields has to keep its own list of keys. Let callers read just the template fields, and supply many at once without being able to overwrite the signature's own details by accident. The employee id counts as a template field. Existing construction, properties and direct dictionary access must behave as they do today.

The blob is a plain string-to-string dictionary with typed properties laid over it. That is what lets a template carry any field it likes, but it also means that a slug, a template id, a given name and a custom key all sit side by side as equal entries. The class knows which names are which only in the sense that a human reading the property descriptions can work it out. Nothing in the type says it.

The need shows as soon as someone wants the template's data on its own. Enumerating the blob yields everything, so the consumer must filter out the signature's own details, and must know their five key names to do so. Any such list lives outside the type that defines the keys, and would go stale the day a sixth detail appears. The grouping belongs here, next to the properties whose names form the keys.

The opposite direction has a similar gap. Filling in template fields from a set of key and value pairs means writing each through the indexer, and the indexer accepts any key. A stray SignatureSlug among those pairs silently replaces the slug, and the property description says that a different slug in a bulk update creates a new signature. An accidental overwrite there is expensive, and nothing points at the cause.

So I want three things: one private set of the five keys that describe the signature, a method that returns all the other entries, and a method that writes a batch of entries while refusing those five. I name them SignatureKeys, GetTemplateFields and SetTemplateFields. Building the set with nameof keeps it in step with the properties if one is ever renamed.

The awkward member is EmployeeId. It is a constructor argument, which makes it look like one of the signature's own details, yet it identifies a person and not a signature. The server already reads EmployeeId out of a signature's stored fields when it rebuilds a blob. Treating it as a template field matches that, and stored fields can be handed back in one call without tripping the refusal. Had I put it in the reserved set, that same round trip would throw.

I define the template group by exclusion and not by listing GivenName, FamilyName and the rest. A list of known fields would drop exactly the custom keys that the dictionary exists to hold. By exclusion, an unknown key such as BuildingCode is a template field without anyone registering it.

Take a blob built with employee id "E-17", slug "work", a name, a description, an address and a template id, then given GivenName "Ana" and BuildingCode "B4". Today the only thing to enumerate is the whole dictionary, which has eight entries. With the new method the caller gets three: EmployeeId "E-17", GivenName "Ana" and BuildingCode "B4". The dictionary itself still holds all eight.

For writing, suppose the pairs are PhoneNumber "555" and SignatureSlug "home". Written through the indexer today, both land and the slug becomes "home". SetTemplateFields throws an ArgumentException that names SignatureSlug, and PhoneNumber is not written either, because the check covers the whole batch before the first write. I prefer throwing to skipping the reserved key: a skipped key would look like a successful update that did nothing.

The batch merges; it does not replace. Fields that it does not mention stay as they are, which is what repeated property assignments would do, and it means that an employee id passed to the constructor survives a batch that says nothing about it. A null value deletes the entry, because the writes go through WrappedSet, where a default value removes the key. An empty string is not a default and is stored as it is, again like a property assignment. If a name occurs twice in the pairs, the last one wins.

I take the pairs as KeyValuePair of string and string, the same shape as the blob's own entries, so a dictionary of fields or the result of GetTemplateFields goes straight in. Declaring the value nullable would be more explicit about deletion, but it would probably earn nullable warnings in the most ordinary call. The documentation comment says what null does instead. The input is copied to an array first, so it is walked only once and a lazy query over the same blob cannot break while entries change.

Key comparison is ordinal. The dictionary is created without a special comparer, so "signatureslug" and "SignatureSlug" are already different entries and only the latter backs the property. Treating the lower-case one as reserved would claim a link that the properties do not honour. It therefore counts as a template field, odd as it looks.

The public constructor contains a third, partial idea of what a template field is. It assigns null to GivenName, FamilyName, PhoneNumber and PositionTitle, and then sweeps out entries whose value is null. On a new instance those assignments remove keys that were never there, and the sweep finds nothing, since a default value is never stored. Keeping a hand-written list of four names beside the new rule invites the reader to think that it matters. I replace it with a comment stating the actual starting point: apart from EmployeeId, no template field is present. The comment in the GivenName getter says that the constructor clears the entry, so it has to be reworded too. What the properties return after construction does not change.

I considered passing the fields to the constructor, since three of the required ones cannot be given there. The existing six-argument call has to keep working, so that would mean a second constructor on a type that is probably also built by a serializer, and I would rather not affect how one gets chosen. A method also serves a blob that already exists. I chose methods over properties for the reader as well: the properties here each stand for one entry and carry validation attributes, and a property that returns a whole group could be mistaken for another field.

Tests should pin the split first: a blob with all five signature details, an employee id and one custom key returns exactly the last two, and changing the blob afterwards leaves the returned dictionary alone. Next comes the batch: a mixed set with a reserved key throws and leaves every entry untouched, a null value removes, an empty string stays, and unmentioned fields survive. A round trip that feeds GetTemplateFields of one blob into another should leave the second blob's slug and template id as they were. Finally, a newly constructed blob with a null employee id should contain only its five own entries, which guards the simplified constructor.

@@ -5,6 +5,10 @@
  * back to the property type, and writes go through WrappedSet, which removes the entry for a
  * default value and stores the value's text otherwise. An absent key therefore reads as null or
  * Guid.Empty. Clone copies every entry, including keys that no property exposes.
+ *
+ * The entries fall into two groups. The five keys in SignatureKeys describe the signature itself;
+ * every other entry, whether or not a property exposes it, is a field for the template.
+ * GetTemplateFields and SetTemplateFields work on the second group only.
  */
 using System.ComponentModel;
 using NorreVio.Api.Contracts.Validation;
@@ -17,6 +21,20 @@
 /// </summary>
 public class SignatureBlobDto : Dictionary<string, string>, ICloneable
 {
+    /// <summary>
+    /// The keys that describe the signature itself. EmployeeId is deliberately not among them: it
+    /// identifies the person, and it travels with the template fields. The comparison is ordinal,
+    /// like the dictionary's own, so a key that differs only in case is a template field.
+    /// </summary>
+    private static readonly HashSet<string> SignatureKeys = new(StringComparer.Ordinal)
+    {
+        nameof(SignatureEmailAddress),
+        nameof(SignatureSlug),
+        nameof(SignatureName),
+        nameof(SignatureDescription),
+        nameof(SignatureTemplateId),
+    };
+
     protected SignatureBlobDto()
     {
     }
@@ -65,20 +83,8 @@
         SignatureDescription = signatureDescription;
         SignatureTemplateId = signatureTemplateId;
 
-        // Setting these to null calls WrappedSet with the default value, which removes the key; on
-        // a fresh instance that leaves the four entries absent, so GivenName, FamilyName and
-        // PhoneNumber read back as null despite their non-null types.
-        this.GivenName = null!;
-        this.FamilyName = null!;
-        this.PhoneNumber = null!;
-        this.PositionTitle = null!;
-
-        // ToArray snapshots the matching entries first, because removing keys while enumerating
-        // the same dictionary would throw an InvalidOperationException.
-        foreach (var kvp in this.Where(kvp => kvp.Value == null).ToArray())
-        {
-            this.Remove(kvp.Key);
-        }
+        // Apart from EmployeeId, every template field starts absent, so GivenName, FamilyName and
+        // PhoneNumber read back as null, despite their non-null types, until they are set.
     }
 
     [Optional]
@@ -146,8 +152,8 @@
     [Description("This is a commonly-used field which appears in most stock and default templates.")]
     public string GivenName
     {
-        // Declared non-null, but the public constructor clears this entry, so it reads null until
-        // it is set.
+        // Declared non-null, but the public constructor never adds this entry, so it reads null
+        // until it is set.
         get => WrappedGet<string>(nameof(GivenName))!;
         set => WrappedSet(nameof(GivenName), value);
     }
@@ -195,6 +201,53 @@
     }
 
     /// <summary>
+    /// Returns the entries meant for the template, including keys that no property exposes, and
+    /// leaves out the five that describe the signature itself. The result is a snapshot: later
+    /// changes to this instance do not reach it.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetTemplateFields()
+    {
+        return this
+            .Where(kvp => IsTemplateField(kvp.Key))
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Merges the given fields into this instance. Fields that are not mentioned keep their value,
+    /// and a null value removes the entry, as it does through a property. A key that describes the
+    /// signature itself is refused, and then none of the given fields is applied.
+    /// </summary>
+    public void SetTemplateFields(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        if (fields == null)
+        {
+            throw new ArgumentNullException(nameof(fields), "[NullGuard] fields is null.");
+        }
+
+        // ToArray snapshots the input first, because it may be a lazy query over this same
+        // dictionary, which must not be enumerated while entries change.
+        var pending = fields.ToArray();
+
+        var refusedKeys = pending
+            .Select(kvp => kvp.Key)
+            .Where(key => !IsTemplateField(key))
+            .Distinct()
+            .ToArray();
+        if (refusedKeys.Length > 0)
+        {
+            throw new ArgumentException(
+                "These keys describe the signature itself and are not template fields: " +
+                string.Join(", ", refusedKeys) + ".",
+                nameof(fields));
+        }
+
+        foreach (var kvp in pending)
+        {
+            WrappedSet(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
     /// Builds the copy through the protected constructor and then copies entries one by one, so the
     /// copy gets its own dictionary while the string values are shared.
     /// </summary>
@@ -228,8 +281,14 @@
     }
 
     /// <summary>
-    /// A default value deletes the entry instead of storing it, so no property can place a null
-    /// value in the dictionary.
+    /// True for every key outside SignatureKeys, so a key that no property exposes counts as a
+    /// template field too.
+    /// </summary>
+    private static bool IsTemplateField(string key) => !SignatureKeys.Contains(key);
+
+    /// <summary>
+    /// A default value deletes the entry instead of storing it, so neither a property nor
+    /// SetTemplateFields can place a null value in the dictionary.
     /// </summary>
     private void WrappedSet<T>(string key, T value)
     {
